Blood drops sometimes pass straight through dividers and surfaces instead of splatting. The collision check does not know where the drop was before it moved. It guesses by subtracting the truncated velocity from the current box. That velocity already includes this step's gravity, and the box itself comes from a truncated position, so the guess can be a pixel off. When it is, a real crossing is missed and the drop tunnels into the surface. The sweep should start from the drop's true previous box. The four near-identical face tests, copied for every surface, should be reworked so each surface is handled the same way.

Today Move adds the velocity to the float pos, truncates pos into colRect.X and colRect.Y, and then adds World.Gravity to velocity.Y. CheckCollision never sees the box from before the move. It rebuilds one by copying colRect and subtracting (int)velocity.X and (int)velocity.Y. Every face test is a swept test: the old box must be on the near side of a face and the current box past it. So the whole feature depends on that rebuilt box being exactly where the drop was.

It is not, for two separate reasons. The first is horizontal. colRect.X is (int)pos.X, so the pixel distance the box moved is the difference of two truncated floats. The rebuilt box instead subtracts (int)velocity.X. These differ whenever the fractional parts carry. The drops spawned by the world get fractional velocities, because NextDouble is added to every component, and velocities of up to roughly ten or more pixels a step. Such mismatches are therefore common rather than rare.

Here is an example with the current lines. A drop has pos.X 100.5, so colRect.X is 100 and its right edge is 105. It has velocity.X 4.7 and sits well inside a divider's vertical span, with the divider's left face at 105. Move takes pos.X to 105.2, colRect.X to 105 and the right edge to 110. The rebuilt old box has X 105 − 4 = 101 and right edge 106. The test oldCol.Right <= div.colRect.Left is 106 <= 105, which is false, so nothing happens. On the next step the old box already overlaps the divider, so no swept test can ever fire again, and the drop flies through.

The second reason is vertical. Gravity is added at the end of Move, so by the time CheckCollision runs, velocity.Y is the velocity the drop will use next step, not the one it just used. Subtracting it places the old box too high for a falling drop once the extra gravity pushes the truncated value up by one. It also misjudges a drop near the top of its arc, whose sign can even flip. A truncated pos.Y adds the same carry problem as on the X axis. Floor, cell and divider tops are all vertical crossings, so they inherit this error.

One fix that the code itself suggests is to subtract velocity.Y minus World.Gravity instead. That handles gravity but not the truncation mismatch. Another is to rebuild the old box from (int)(pos − velocity). That works only until a float round-trip lands on the other side of an integer. A third is to move the gravity line above the position update. That changes every drop's trajectory, which nobody asked for. The simplest exact answer is for Move to remember colRect before it changes anything, in a private lastColRect, and for CheckCollision to sweep from that. The box is then the real one by construction, and it costs one struct copy per step.

The header and the CheckCollision summary both describe the old box as rebuilt from the velocity, and the oldCol comment explains the int cast. All three become false, so they need rewording. The header's rule that Move must run before CheckCollision still holds, for a new reason: Move is what records the old box. The constructor should also set lastColRect to the spawn box. A check that runs before the first Move then compares the box with itself and sees no crossing. The default constructor can leave the field at its default, since it leaves colRect at its default too and the particle is not alive.

The other half of the job is the shape of CheckCollision. The divider part repeats the same left, right, top and bottom tests twice: once against div.colRect and once against the 16x32 box built from div.pos. The splat code is copied into each branch, and again into the cell and floor cases. That is eleven copies of the wall streak and flat strip logic, and any fix to the sweep would have to be applied in each one. I want one routine, CollideWithBox, that runs the four face tests against a box. It takes the box whose edges decide the crossing and a separate anchor box whose edges decide where the splat goes. The first divider pass passes div.colRect for both. The second passes the 16x32 rectangle as the box and div.colRect as the anchor. That keeps the current rule that the second box's hits are placed against the divider's own edges.

Under that sit two small routines, SplatOnWall and SplatOnFloor. SplatOnWall makes the box 3 wide and 10 tall, puts its left edge at a given X, raises it by half its height, zeroes velocity.X and sets stopped. SplatOnFloor makes it 10 by 3, puts it at a given Y, shifts it left by half its width, zeroes velocity.Y and sets stopped. The 3 and 10 become two private constants, so a left-face placement reads as anchor.Left minus the thin side. That equals what div.colRect.X − colRect.Width gives today after the width has been set to 3. The cell's two faces and the world floor call SplatOnFloor with the same Y values as now: cell.pos.Bottom − 3 − 8 for the face 8 pixels above the cell's bottom, cell.pos.Bottom for its underside, and 6400 − 3 − 8, which is 6389, for the floor.

Order matters and must survive the restructuring. The checks run one after another on the already adjusted colRect, and each overlap condition reads colRect after the earlier hits reshaped it. The helpers read and write the colRect field directly, and CollideWithBox tests left, right, top and bottom in the same order as now. So a later test still sees the reshaped splat, and the second divider pass still runs after the first. The floor condition still compares against the current colRect.Height, so a 5-tall drop still triggers at Y 6387, and a splat already 3 tall at 6389.

Now the example under the new lines. The recorded box has X 100 and right edge 105. After the move the right edge is 110. The test is 105 <= 105 and 110 > 105, so the left face fires. SplatOnWall receives 105 − 3 = 102, and the drop becomes a 3x10 streak with its left edge at 102, raised by 5, with velocity.X zero and stopped set. The summary's existing example still works when phrased as a drop that moved from X 96 to X 100: its old right edge is 101, it crosses a face at 103 and becomes a streak at X 100.

Some behaviour does not change. A drop that starts inside a surface is still not caught, because its recorded box is already past the face. Dividers of type None are still skipped. The blocked cell still has only its two horizontal faces. For motion where the pixel step equals the truncated velocity and no gravity correction is involved, the old and new boxes coincide, so those hits are identical. Vertical results can differ by a pixel in whether a crossing is seen. That is the intended correction, not a side effect. No caller-facing name or signature changes: Move and CheckCollision keep their overrides and the constructors keep their parameters.

If a drop keeps being moved after stopping, lastColRect simply becomes the splat box, which is no worse than the rebuilt box was. Whether stopped drops are still moved is probably decided in the world or the base class and still has to be checked, but this change does not depend on it.

A test should pin down the tunnelling case above: pos.X 100.5, velocity.X 4.7, a divider face at 105, ending in a 3x10 splat at X 102. It should also cover a falling drop whose fractional pos.Y carries across a cell's upper face, a drop spawned already inside a divider that stays unstuck, the floor clamp landing at Y 6389 as a 10x3 strip, and a hit on the 16x32 box being placed against div.colRect's edge rather than its own.

@@ -1,11 +1,12 @@
 /*
  * Blood is a particle that falls under gravity and, on striking a surface, turns into a stuck
- * splat. Move advances the float position, copies it into the integer collision box and then adds
- * gravity. CheckCollision rebuilds last step's box by subtracting the velocity and reacts only
- * when an edge crossed a surface during this step, testing in turn the divider's box, a 16x32 box
- * at the divider's position, a blocked cell and the world floor. Each hit reshapes the box into a
- * thin streak, zeroes the velocity on that axis and sets stopped. Move must run before
- * CheckCollision each step, since the old box is derived from the current one.
+ * splat. Move records the current collision box, advances the float position, copies it into the
+ * integer collision box and then adds gravity. CheckCollision compares the recorded box with the
+ * current one and reacts only when an edge crossed a surface during this step, testing in turn the
+ * divider's box, a 16x32 box at the divider's position, a blocked cell and the world floor, all
+ * through one shared face test. Each hit reshapes the box into a thin streak, zeroes the velocity
+ * on that axis and sets stopped. Move must run before CheckCollision each step, since the old box
+ * is the one Move recorded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,13 @@
 {
     public class Blood : Particle
     {
+        // The short and long sides of a splat, in pixels.
+        private const int SplatThin = 3;
+        private const int SplatLong = 10;
+
+        // The collision box as it stood before the last Move, used as the start of the sweep.
+        private Rectangle lastColRect;
+
         /// <summary>
         /// Leaves every field at its default, so isAlive is false and position and velocity are
         /// zero until set.
@@ -35,6 +43,9 @@
         {
             pos = new Vector2(x, y);
             colRect = new Rectangle(x, y, 5, 5);
+            // Starting the sweep at the spawn box means a check before the first Move sees no
+            // crossing.
+            lastColRect = colRect;
             velocity = new Vector2(veloX, veloY);
             isAlive = true;
             color = Color.DarkRed;
@@ -42,10 +53,12 @@
 
         /// <summary>
         /// Moves with the velocity from before this call's gravity; gravity is added last, so it
-        /// first changes the position on the next call.
+        /// first changes the position on the next call. The box from before the move is kept for
+        /// the next CheckCollision.
         /// </summary>
         public override void Move()
         {
+            lastColRect = colRect;
             pos.X += velocity.X;
             pos.Y += velocity.Y;
             // Casting truncates toward zero, so colRect can lag pos by under a pixel.
@@ -56,137 +69,39 @@
         }
 
         /// <summary>
-        /// Swept test: a hit needs the old box on the near side of a face and the new box past it,
-        /// so a drop that starts inside a surface is not caught. The checks run one after another
-        /// on the already adjusted colRect, so a later check sees the reshaped splat. Example: a
-        /// 5x5 drop at X 100 moving 4 right has an old right edge of 101; against a divider left
-        /// edge of 103 its new right edge 105 has crossed, and it becomes a 3x10 streak at X 100.
+        /// Swept test: a hit needs the box Move recorded on the near side of a face and the new
+        /// box past it, so a drop that starts inside a surface is not caught. The checks run one
+        /// after another on the already adjusted colRect, so a later check sees the reshaped
+        /// splat. Example: a 5x5 drop moved from X 96 to X 100 has an old right edge of 101;
+        /// against a divider left edge of 103 its new right edge 105 has crossed, and it becomes a
+        /// 3x10 streak at X 100.
         /// </summary>
         public override void CheckCollision(Cell cell, Divider div)
         {
-            // The velocity is cast to int before subtracting, so a velocity of 4.7 moves the old
-            // box back by only 4.
-            Rectangle oldCol = colRect;
-            oldCol.X -= (int)velocity.X;
-            oldCol.Y -= (int)velocity.Y;
+            // The old box is the one Move recorded, so truncation of pos and the gravity already
+            // added to velocity cannot shift it.
+            Rectangle oldCol = lastColRect;
             // Dividers of type None have no solid faces and are skipped entirely.
             if (div.divType != World.DivType.None)
             {
-                // Side faces are tested only while the drop overlaps the divider vertically.
-                if (colRect.Bottom > div.colRect.Top && colRect.Top < div.colRect.Bottom)
-                {
-                    if (oldCol.Right <= div.colRect.Left && colRect.Right > div.colRect.Left)
-                    {
-                        colRect.Width = 3;
-                        colRect.Height = 10;
-                        colRect.X = div.colRect.X - colRect.Width;
-                        // Raising Y by half the new height, 5, keeps the streak roughly centred on
-                        // where the 5-tall drop hit.
-                        colRect.Y -= colRect.Height / 2;
-                        velocity.X = 0;
-                        stopped = true;
-                    }
-                    if (oldCol.Left >= div.colRect.Right && colRect.Left < div.colRect.Right)
-                    {
-                        colRect.Width = 3;
-                        colRect.Height = 10;
-                        colRect.X = div.colRect.Right;
-                        colRect.Y -= colRect.Height / 2;
-                        velocity.X = 0;
-                        stopped = true;
-                    }
-                }
-                // Top and bottom faces are tested only with horizontal overlap; a hit lays the
-                // splat flat as a 10x3 strip against the face.
-                if (colRect.Right > div.colRect.Left && colRect.Left < div.colRect.Right)
-                {
-                    if (oldCol.Bottom <= div.colRect.Top && colRect.Bottom > div.colRect.Top)
-                    {
-                        colRect.Width = 10;
-                        colRect.Height = 3;
-                        colRect.Y = div.colRect.Top - colRect.Height;
-                        colRect.X -= colRect.Width / 2;
-                        velocity.Y = 0;
-                        stopped = true;
-                    }
-                    if (oldCol.Top >= div.colRect.Bottom && colRect.Top < div.colRect.Bottom)
-                    {
-                        colRect.Width = 10;
-                        colRect.Height = 3;
-                        colRect.Y = div.colRect.Bottom;
-                        colRect.X -= colRect.Width / 2;
-                        velocity.Y = 0;
-                        stopped = true;
-                    }
-                }
+                CollideWithBox(oldCol, div.colRect, div.colRect);
                 // A second 16x32 box anchored at the divider's position; crossings are tested
                 // against its own edges, but the splat is placed against the divider's colRect
                 // edges.
-                Rectangle doubleDivRect = new Rectangle(div.pos.X, div.pos.Y, 16, 32);
-                if (colRect.Bottom > doubleDivRect.Top && colRect.Top < doubleDivRect.Bottom)
-                {
-                    if (oldCol.Right <= doubleDivRect.Left && colRect.Right > doubleDivRect.Left)
-                    {
-                        colRect.Width = 3;
-                        colRect.Height = 10;
-                        colRect.X = div.colRect.X - colRect.Width;
-                        colRect.Y -= colRect.Height / 2;
-                        velocity.X = 0;
-                        stopped = true;
-                    }
-                    if (oldCol.Left >= doubleDivRect.Right && colRect.Left < doubleDivRect.Right)
-                    {
-                        colRect.Width = 3;
-                        colRect.Height = 10;
-                        colRect.X = div.colRect.Right;
-                        colRect.Y -= colRect.Height / 2;
-                        velocity.X = 0;
-                        stopped = true;
-                    }
-                }
-                if (colRect.Right > doubleDivRect.Left && colRect.Left < doubleDivRect.Right)
-                {
-                    if (oldCol.Bottom <= doubleDivRect.Top && colRect.Bottom > doubleDivRect.Top)
-                    {
-                        colRect.Width = 10;
-                        colRect.Height = 3;
-                        colRect.Y = div.colRect.Top - colRect.Height;
-                        colRect.X -= colRect.Width / 2;
-                        velocity.Y = 0;
-                        stopped = true;
-                    }
-                    if (oldCol.Top >= doubleDivRect.Bottom && colRect.Top < doubleDivRect.Bottom)
-                    {
-                        colRect.Width = 10;
-                        colRect.Height = 3;
-                        colRect.Y = div.colRect.Bottom;
-                        colRect.X -= colRect.Width / 2;
-                        velocity.Y = 0;
-                        stopped = true;
-                    }
-                }
+                CollideWithBox(oldCol, new Rectangle(div.pos.X, div.pos.Y, 16, 32), div.colRect);
             }
             if (cell.blocked)
             {
                 if (colRect.Right > cell.pos.Left && colRect.Left < cell.pos.Right)
                 {
+                    // The upper face sits 8 pixels above the cell's bottom edge.
                     if (oldCol.Bottom <= cell.pos.Bottom - 8 && colRect.Bottom > cell.pos.Bottom - 8)
                     {
-                        colRect.Width = 10;
-                        colRect.Height = 3;
-                        colRect.Y = cell.pos.Bottom - colRect.Height - 8;
-                        colRect.X -= colRect.Width / 2;
-                        velocity.Y = 0;
-                        stopped = true;
+                        SplatOnFloor(cell.pos.Bottom - SplatThin - 8);
                     }
                     if (oldCol.Top >= cell.pos.Bottom && colRect.Top < cell.pos.Bottom)
                     {
-                        colRect.Width = 10;
-                        colRect.Height = 3;
-                        colRect.Y = cell.pos.Bottom;
-                        colRect.X -= colRect.Width / 2;
-                        velocity.Y = 0;
-                        stopped = true;
+                        SplatOnFloor(cell.pos.Bottom);
                     }
                 }
             }
@@ -195,13 +110,73 @@
             // sits at Y 6389.
             if (colRect.Y >= 6400 - colRect.Height - 8)
             {
-                colRect.Width = 10;
-                colRect.Height = 3;
-                colRect.Y = 6400 - colRect.Height - 8;
-                colRect.X -= colRect.Width / 2;
-                velocity.Y = 0;
-                stopped = true;
+                SplatOnFloor(6400 - SplatThin - 8);
             }
+        }
+
+        /// <summary>
+        /// Swept test of the drop against the four faces of box, in the order left, right, top,
+        /// bottom, each on the already adjusted colRect. A face counts as hit only when oldCol was
+        /// on its near side and colRect is past it. The splat is laid against the matching edge
+        /// of anchor, which is usually box itself.
+        /// </summary>
+        private void CollideWithBox(Rectangle oldCol, Rectangle box, Rectangle anchor)
+        {
+            // Side faces are tested only while the drop overlaps the box vertically.
+            if (colRect.Bottom > box.Top && colRect.Top < box.Bottom)
+            {
+                if (oldCol.Right <= box.Left && colRect.Right > box.Left)
+                {
+                    SplatOnWall(anchor.Left - SplatThin);
+                }
+                if (oldCol.Left >= box.Right && colRect.Left < box.Right)
+                {
+                    SplatOnWall(anchor.Right);
+                }
+            }
+            // Top and bottom faces are tested only with horizontal overlap; a hit lays the
+            // splat flat as a 10x3 strip against the face.
+            if (colRect.Right > box.Left && colRect.Left < box.Right)
+            {
+                if (oldCol.Bottom <= box.Top && colRect.Bottom > box.Top)
+                {
+                    SplatOnFloor(anchor.Top - SplatThin);
+                }
+                if (oldCol.Top >= box.Bottom && colRect.Top < box.Bottom)
+                {
+                    SplatOnFloor(anchor.Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reshapes the drop into an upright 3x10 streak with its left edge at x and stops its
+        /// horizontal motion.
+        /// </summary>
+        private void SplatOnWall(int x)
+        {
+            colRect.Width = SplatThin;
+            colRect.Height = SplatLong;
+            colRect.X = x;
+            // Raising Y by half the new height, 5, keeps the streak roughly centred on where the
+            // 5-tall drop hit.
+            colRect.Y -= colRect.Height / 2;
+            velocity.X = 0;
+            stopped = true;
+        }
+
+        /// <summary>
+        /// Reshapes the drop into a flat 10x3 strip with its top edge at y, shifted left by half
+        /// its new width, and stops its vertical motion.
+        /// </summary>
+        private void SplatOnFloor(int y)
+        {
+            colRect.Width = SplatLong;
+            colRect.Height = SplatThin;
+            colRect.Y = y;
+            colRect.X -= colRect.Width / 2;
+            velocity.Y = 0;
+            stopped = true;
         }
     }
 }
